A menu column with more rows than fit below its top edge runs off the bottom of the screen, and the rows down there can be neither seen nor tapped. Let the player drag such a column up and down to reach every row. A vertical drag on it must not activate a row or start a sideways fling, and a tap must still report the item's real index. Such a column should open with its selected row on screen, and its reported height should cover only the rows shown. Columns that already fit must look and respond as they do now.

The column layout never asks whether a column fits. RecomputeLayout sets the height to the item count times 26 plus 20, and on screens taller than 200 it pushes the top down to at least 69. Nothing there compares the result with ScreenHeight. Draw then walks every item, placing row j at the column top plus 10 plus j times 26, wherever that lands.

On a 240-pixel-high screen the top is 30 raised to 69. Row 5 starts at 209 and ends at 235, so six rows are usable. In a ten-item column, row 6 starts at 235 and shows only a sliver, and row 9 starts at 313. The menu passes its item lists straight to PushColumn, so the length of a column depends entirely on the data it is given.

Dragging does not help, because the drag state follows only PointerX. Worse, the tap test on release compares only horizontal distances with 20. A finger that goes down at y 200 and lifts at y 140, moving three pixels sideways after a clean press, counts as a tap. With the top at 69, the row is (140 - 79) / 26 = 2, so row 2 is selected and its delay starts. A player who tries to scroll activates something instead.

I want a window of whole rows per column, moved in steps of one row. Smooth pixel scrolling would be prettier, but partially shown rows need clipping against the box, and I see no clipping in the drawing I am touching. Whole-row steps need none: the box is drawn for the number of rows shown, and each shown position simply picks a later label. Shrinking the row pitch is no answer either, since DrawPopupBox receives only a row count and probably assumes the 26-pixel pitch itself.

How many rows fit needs care. Subtracting the full 20 pixels of padding at height 240 gives (240 - 69 - 20) / 26 = 5, which would start windowing a six-row column whose rows are all usable today. I subtract only the 10 pixels above the first row, giving 161 / 26 = 6. A six-row column then keeps its height of 176 and its present drawing, including a bottom frame that slips five pixels past the screen edge.

That count depends on the final column top, whereas the height is currently computed before the top is raised to 69. The height assignment therefore has to move below that loop. For ten items at height 240 it becomes 6 * 26 + 20 = 176 instead of 280. ColumnHeights is public, so the smaller value is something other code could notice, but it describes what is on screen, and the touch area that follows is sized from the same figures.

The first shown row is stored per column and limited when read, to between zero and the item count minus the shown count. Limiting on read rather than on write keeps the window valid if a column's labels are replaced by a shorter list without a new layout. It also leaves the drag arithmetic simple: the position is always the starting row plus the distance in rows, so going too far and coming back behaves predictably.

When a column is pushed, the window should not hide its selection. After the layout I set the first row to the selected row minus the shown count plus one. With six shown and row 7 selected that gives 2, so rows 2 to 7 appear. A selection of 0 or -1 gives a negative number, which reads back as 0, the normal top of the list. The menu also writes SelectedRows directly; if it does so after a push, the window does not follow, and that should be checked if key navigation ever returns.

A press records which open column is under the pointer, where the finger is, and which row is first. While dragging, the vertical distance divided by 26 gives the step. From y 200 to y 140 that is 60 / 26 = 2, so the ten-item column moves from rows 0 to 5 to rows 2 to 7. C# division truncates toward zero, so the dead zone is the same in both directions.

Menus are also dragged sideways, and a sideways swipe can easily drift by a row's height. The vertical drag therefore begins only when the vertical distance reaches 26 and exceeds the horizontal one. Once it has begun it stays in force until release, so returning to the start restores the original first row and still does not count as a tap. I leave the horizontal following alone during such a drag rather than adding an axis lock.

At the end of the list the step is still nonzero even though the window cannot move. I count that as a drag as well, otherwise pulling against the end would activate whatever row lies under the finger. On release, the drag check runs once more before the tap test, because a quick flick may have no held frame between press and release. If it was a vertical drag, the tap and all later release branches are skipped, so neither a selection nor a fling begins.

Tap lookup has to add the first shown row, so that SelectedRows keeps holding an index into the full item list. After the two-step drag, a tap at y 120 gives position (120 - 79) / 26 = 1 and therefore row 3. The padding check must compare the position with the shown count, not the item count: in a ten-item column position 5 is the last visible row, and position 6 is padding that must store -1 rather than a hidden row.

Press and tap both need the column under the pointer, so I share that search between them. Columns are 96 wide and sit 98 apart, so at most one can match, and searching from the deepest column down gives the same result as the current loop. A column could be closed by a pending selection while a finger is down, so the drag step checks that its items still exist before using them.

A test should use ScreenHeight 240 and pin a six-item column as unchanged: height 176, a tap at y 120 selecting row 1, and a vertical slide still ending as a tap. With ten items it should check the window after a 60-pixel drag, the limit of 4 for the first row, the row 3 tap, -1 in the padding, and no selection after a drag against either end. A mostly horizontal swipe with some vertical drift should leave the rows where they are.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three side-by-side columns of menu rows, each deeper column to the right, that can
- * be dragged or flung horizontally and tapped. PushColumn stores a column's labels and calls
+ * be dragged or flung horizontally and tapped. A column with more rows than fit on the screen
+ * shows a window of them, moved by a vertical drag. PushColumn stores a column's labels and calls
  * RecomputeLayout, which positions it and sizes the overall touch area. HandleInput turns a tap
  * into ActiveColumn, a row in SelectedRows and a selectDelay. ProcessSelection, which also drives
  * UpdateScroll, counts that delay down and passes the column and row to MainMenu's HandleSelect.
@@ -55,6 +56,13 @@
 	public bool HadMomentum = false;
 	public bool IsOverDragged = false;
 	private int selectDelay = 0;
+	// First row to show in each column; read it through FirstVisibleRow, which limits it.
+	private int[] firstRows = new int[ColumnCount];
+	private int rowDragColumn = -1;
+	private int rowDragStartX;
+	private int rowDragStartY;
+	private int rowDragFirstRow;
+	private bool rowsDragged = false;
 	private int momentum = 0;
 	public static int[] ColumnTargets = new int[ColumnCount];
 	public static int[] ColumnOffsets = new int[ColumnCount];
@@ -83,6 +91,60 @@
 			previous = i;
 		}
 		this.RecomputeLayout();
+		// Opens at the top unless the selected row would then be below the last row shown.
+		firstRows[column] = SelectedRows[column] - VisibleRowCount(column) + 1;
+	}
+
+	/// <summary>
+	/// Number of the column's rows that fit whole between its top and the bottom of the screen.
+	/// </summary>
+	private int VisibleRowCount(int column)
+	{
+		int fit = (GameMain.ScreenHeight - ColumnYs[column] - 10) / 26;
+		return Math.Min(ColumnItems[column].Length, Math.Max(fit, 1));
+	}
+
+	private int FirstVisibleRow(int column)
+	{
+		int last = ColumnItems[column].Length - VisibleRowCount(column);
+		return Math.Max(0, Math.Min(firstRows[column], last));
+	}
+
+	/// <summary>
+	/// Returns the open column under the pointer, or -1.
+	/// </summary>
+	private int ColumnUnderPointer()
+	{
+		for (int i = currentLevel; i >= 0; i--)
+		{
+			if (ColumnItems[i] != null && GameMain.IsTouchInArea(ColumnXs[i] - ScrollX, ColumnYs[i] + 10, ColumnWidths[i], ColumnHeights[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the rows of the pressed column with the finger, one row per 26 pixels, if some of
+	/// them are hidden. Starts only once the drag is more vertical than horizontal.
+	/// </summary>
+	private void DragRows()
+	{
+		if (rowDragColumn == -1 || ColumnItems[rowDragColumn] == null || VisibleRowCount(rowDragColumn) == ColumnItems[rowDragColumn].Length)
+		{
+			return;
+		}
+		int distance = rowDragStartY - GameMain.PointerY;
+		int step = distance / 26;
+		if (step != 0 && GameUtil.Abs(distance) > GameUtil.Abs(GameMain.PointerX - rowDragStartX))
+		{
+			rowsDragged = true;
+		}
+		if (rowsDragged)
+		{
+			firstRows[rowDragColumn] = rowDragFirstRow + step;
+		}
 	}
 	
 	public void RecomputeLayout()
@@ -93,8 +155,6 @@
 		// is then raised to at least 69, e.g. height 240 gives 30, pushed to 69.
 		ColumnYs[currentLevel] = ((GameMain.ScreenHeight >= 200) ? (GameMain.ScreenHeight - 180 >> 1) : (GameMain.ScreenHeight - 176 >> 1));
 		ColumnWidths[currentLevel] = columnWidth;
-		// 26 pixels per row plus 20 of padding.
-		ColumnHeights[currentLevel] = ColumnItems[currentLevel].Length * 26 + 20;
 		if (GameMain.ScreenHeight > 200)
 		{
 			while (ColumnYs[currentLevel] - 69 < 0)
@@ -102,6 +162,8 @@
 				ColumnYs[currentLevel]++;
 			}
 		}
+		// 26 pixels per shown row plus 20 of padding; the row count depends on the final top.
+		ColumnHeights[currentLevel] = VisibleRowCount(currentLevel) * 26 + 20;
 		// The touch area starts at column 0 and is as tall as the tallest open column; areaWidth
 		// adds areaX to the width of the open columns.
 		areaX = ColumnXs[0];
@@ -149,10 +211,12 @@
 				if (ColumnItems[i] != null && ColumnItems[i].Length != 0)
 				{
 					painter.AddOffset(-ColumnOffsets[i], 0);
-					Screen2.DrawPopupBox(painter, ColumnXs[i], ColumnYs[i], ColumnItems[i].Length);
-					for (int j = 0; j < ColumnItems[i].Length; j++)
+					int visibleRows = VisibleRowCount(i);
+					int firstRow = FirstVisibleRow(i);
+					Screen2.DrawPopupBox(painter, ColumnXs[i], ColumnYs[i], visibleRows);
+					for (int j = 0; j < visibleRows; j++)
 					{
-						if (SelectedRows[i] == j)
+						if (SelectedRows[i] == firstRow + j)
 						{
 							// Row j sits 26 pixels below row j - 1, its label centred at half the
 							// column width.
@@ -162,7 +226,7 @@
 						{
 							MenuButton.DrawPrimary(painter, ColumnXs[i] + 10, ColumnYs[i] + 10 + j * 26, 76, false);
 						}
-						TextStyle.Regular.DrawStringBordered(painter, ColumnItems[i][j], ColumnXs[i] + (columnWidth >> 1), ColumnYs[i] + 17 + j * 26, 2);
+						TextStyle.Regular.DrawStringBordered(painter, ColumnItems[i][firstRow + j], ColumnXs[i] + (columnWidth >> 1), ColumnYs[i] + 17 + j * 26, 2);
 					}
 				}
 			}
@@ -281,6 +345,11 @@
 					DragHistory[j] = GameMain.PointerX;
 				}
 				DragStartX = GameMain.PointerX;
+				rowsDragged = false;
+				rowDragColumn = ColumnUnderPointer();
+				rowDragStartX = GameMain.PointerX;
+				rowDragStartY = GameMain.PointerY;
+				rowDragFirstRow = (rowDragColumn != -1) ? FirstVisibleRow(rowDragColumn) : 0;
 				IsDragging = true;
 				HadMomentum = (momentum != 0);
 				momentum = 0;
@@ -288,6 +357,7 @@
 			else if (IsDragging)
 			{
 				DragTicks++;
+				DragRows();
 				// A still press over 10 frames at high frame rate, or 5 otherwise, clears the
 				// active column's selection; dragStartX = -1000 stops the release counting as a
 				// tap.
@@ -341,22 +411,26 @@
 		{
 			int releaseDelta = GameMain.PointerX - DragHistory[0];
 			GameMain.IsPointerReleased = false;
+			DragRows();
+			// A vertical drag only moves rows: nothing fires and no fling starts.
+			if (rowsDragged)
+			{
+				rowsDragged = false;
+			}
 			// Tap: the open column under the pointer and its row are found at 26 pixels per row
-			// from 10 below the column top, e.g. top 69 and pointer 120 give (120 - 79) / 26 = 1.
-			// The padding below the last row gives an index past the end, stored as -1; the row
-			// fires after 10 ProcessSelection calls.
-			if (GameUtil.Abs(releaseDelta) < 20 && GameUtil.Abs(GameMain.PointerX - DragStartX) < 20 && !HadMomentum)
+			// from 10 below the column top, e.g. top 69 and pointer 120 give (120 - 79) / 26 = 1,
+			// counted from the first row shown. The padding below the last row shown is stored as
+			// -1; the row fires after 10 ProcessSelection calls.
+			else if (GameUtil.Abs(releaseDelta) < 20 && GameUtil.Abs(GameMain.PointerX - DragStartX) < 20 && !HadMomentum)
 			{
 				momentum = 0;
 				TargetScroll = ScrollX;
-				for (int m = 0; m <= currentLevel; m++)
-				{
-					if (ColumnItems[m] != null && GameMain.IsTouchInArea(ColumnXs[m] - ScrollX, ColumnYs[m] + 10, ColumnWidths[m], ColumnHeights[m]))
-					{
-						int row = (GameMain.PointerY - (ColumnYs[m] + 10)) / 26;
-						SelectedRows[m] = (row < ColumnItems[m].Length) ? row : -1;
-						ActiveColumn = m;
-					}
+				int column = ColumnUnderPointer();
+				if (column != -1)
+				{
+					int position = (GameMain.PointerY - (ColumnYs[column] + 10)) / 26;
+					SelectedRows[column] = (position < VisibleRowCount(column)) ? FirstVisibleRow(column) + position : -1;
+					ActiveColumn = column;
 				}
 				DragStartX = -1000;
 				DragTicks = 0;
